In the IP ACL graph, the rules text on a port can only be opened or closed by clicking that one port. On a service with many such ports, comparing their rules means clicking each in turn, with the labels laid out again every time, and then clicking them all again to tidy up.

Holding Ctrl while clicking a port that has a rules label should open or close the rules on every port of the graph together, all following the clicked port's new state. A plain click must keep affecting only the clicked port.

The click handler works on exactly one node. It takes the clicked item, checks that it is tagged as a port node, looks for a label whose tag is a LargeTextboxLabelTag, flips ShowText on that tag and replaces the label with a new one in the matching placement. After that it turns off bounds fitting and runs the port-label layout. Nothing in it looks beyond the clicked node, and nothing asks whether a modifier key is held, so a Ctrl+click does what a plain click does.

The cost shows as soon as there are several labels. SetPortIpRules creates every rules label with ShowText set to false, so a freshly drawn graph starts with all of them closed. With three such ports, seeing every rule takes three clicks and three label layouts, and closing them takes three more. Since the labels exist to be read against each other, a gesture that moves them together belongs in this handler.

To act on all of them I need to know which nodes carry a rules label. The existing map, macLabelViews, is no help: it holds address labels, and SetPortIpRules deliberately leaves its own label out of it. Putting rules labels there would also bring them within reach of the methods that restyle or drop address labels. So I keep a separate set of owner nodes, filled at the one point where a rules label is first added.

I store nodes and not labels because toggling removes the old label and adds a new one. A collection of labels would go stale on the first click and need maintaining on each toggle, whereas the owner node stays the same and its current label can be found again through its tag. A HashSet also means that a node registered twice is still visited only once.

Walking all nodes of the graph would be the other way to find the labels. The set is narrower: it holds only what this class put there, and it needs no graph member that these lines do not already use. The set has to be emptied together with macLabelViews at the start of RetrieveGraph; otherwise nodes from an earlier graph would receive labels on a later Ctrl+click.

There are two ways to read "all": flip each label individually, or bring every label to one state. Flipping is poor when the states are mixed, because open labels would close while closed ones open and the user would never reach a uniform view. I let the clicked port decide. It toggles as it does now, and the others take its resulting state. That is predictable, since the user watches the port under the pointer, and a second Ctrl+click on the same port always brings everything back the other way.

Take ports A closed, B open and C closed, with a Ctrl+click on A. Under the present lines only A changes: its ShowText goes from false to true, while B stays true and C stays false. Under the new lines A becomes true first, then B is found already true and keeps its label untouched, and C becomes true. Another Ctrl+click on A sets all three to false. A plain click on A from the same starting point gives A true, B true, C false, just as it does today.

The work on a single node moves into a helper that accepts an optional requested state and returns the state it ends up with. With no request it flips, which is the plain click. With a request it does nothing when the label is already there, so no label is removed and recreated for nothing, and that also makes it harmless that the clicked node is normally in the set as well. It returns null when the node has no rules label, and the handler needs that distinction.

A port node without a rules label is the edge case that matters most. Ctrl+clicking it gives no state to follow, so the other ports keep theirs. As now, bounds fitting is still turned off and the port-label layout still runs. Guessing a direction there, say opening everything, would make a click on an unrelated port disturb labels the user has arranged.

Back-end ports keep their special placement. The present expression picks the expanded model only when the text is shown and the port is not a back-end port, and I carry that condition over unchanged. If C in the example is a back-end port, its ShowText still becomes true on the Ctrl+click, but its label is created from the closed model, exactly as when it is clicked on its own. The layout call stays in the handler and after the loop, so opening twenty labels costs one port-label layout and not twenty.

The modifier is read through Keyboard.Modifiers, and its namespace is already imported for ICommand. I test the Control bit and not equality, so Ctrl together with Shift also counts. What still has to be checked in the running application is that the editor input mode raises ItemClicked while Ctrl is held; it probably does, because the handler is attached for item clicks in general and selection is not involved. No public signature changes: the wizard pages go on calling RetrieveGraph, SetPortIp and SetFollowMacLabel as before and get the same results.

A test should pin down the mixed case, where A, B and C end up in the same state after one Ctrl+click on A and in the opposite state after the next. It should also cover a plain click leaving the other ports alone, a Ctrl+click on a port without a rules label changing no ShowText value, and a back-end port staying on the closed placement. One more check draws a second graph with the same instance and confirms that a Ctrl+click there touches only nodes registered since that draw.

@@ -41,6 +41,12 @@
         private readonly Dictionary<IElement, ILabel> macLabelViews = new Dictionary<IElement, ILabel>();
 
         /// <summary>
+        /// The nodes that SetPortIpRules gave a rules label, so that a Ctrl+click can reach all of
+        /// them. Holds nodes because toggling replaces the label itself; RetrieveGraph clears it.
+        /// </summary>
+        private readonly HashSet<INode> rulesLabelNodes = new HashSet<INode>();
+
+        /// <summary>
         /// Address label placement: three candidates north of the owning node, at insets 10, 30 and
         /// 50; labels are created from its default parameter.
         /// </summary>
@@ -124,6 +130,7 @@
             // Cleared so that labels from an earlier graph are not looked up, removed or restyled
             // on this one.
             this.macLabelViews.Clear();
+            this.rulesLabelNodes.Clear();
 
             GraphBaseVM = graphBaseVm;
             // Enables node clicks and hooks View_ItemClicked before anything is drawn.
@@ -372,6 +379,8 @@
                     ShowText = false
                 };
                 GraphBaseVM.ItsGraphVM.AddLabel(owner, this.ipRulesClosedLabelModel.CreateDefaultParameter(), MyStyles.WhiteConnectedXamlLabelStyle(), complease, tag);
+                // Remembered so that a Ctrl+click on any port can toggle this label too.
+                this.rulesLabelNodes.Add(owner);
             }
         }
 
@@ -479,10 +488,10 @@
         #region Toggle view on label
 
         /// <summary>
-        /// Reacts only to nodes tagged PortAsNodeTag. It finds the first label with a
-        /// LargeTextboxLabelTag, flips ShowText and replaces the label with one carrying the same
-        /// text and tag in the new placement. Bounds fitting is turned off and the port-label
-        /// layout reruns even when no rules label was found.
+        /// Reacts only to nodes tagged PortAsNodeTag. A plain click toggles the rules label of the
+        /// clicked port. With Ctrl held, all other rules labels of the graph take over the new
+        /// state of the clicked one. Bounds fitting is turned off and the port-label layout reruns
+        /// once per click, even when no rules label was found.
         /// </summary>
         private void View_ItemClicked(object sender, yWorks.Support.ItemInputEventArgs<IModelItem> e)
         {
@@ -495,6 +504,32 @@
             var tag = node.Tag as PortAsNodeTag;
             if (tag == null) return;
 
+            // Null when the clicked port has no rules label; the other ports then keep their state.
+            var showText = ShowRulesText(node, null);
+            if (showText.HasValue && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                foreach (var rulesNode in this.rulesLabelNodes)
+                {
+                    ShowRulesText(rulesNode, showText);
+                }
+            }
+
+            // Turned off before this relayout and not restored here.
+            GraphBaseVM.MyLayout.FitGraphBoundsAfterLayout = false;
+
+            // Fix the layout with labels
+            var protocolLayouter = GraphBaseVM.MyLayout as ILayoutProtocolElement;
+            protocolLayouter.ProtocolPortLabelLayout();
+        }
+
+        /// <summary>
+        /// Brings the first label with a LargeTextboxLabelTag on the node into the requested state,
+        /// or flips it when showText is null. The label is replaced with one carrying the same text
+        /// and tag in the new placement. Returns the resulting state, or null when the node has no
+        /// rules label. Does not run layout.
+        /// </summary>
+        private bool? ShowRulesText(INode node, bool? showText)
+        {
             ILabel label = null;
             LargeTextboxLabelTag textboxTag = null;
             bool backEndPort = false;
@@ -511,24 +546,20 @@
                 }
             }
 
-            if (label != null)
-            {
-                textboxTag.ShowText = !textboxTag.ShowText;
-                // Clicking a collapsed label on an ordinary port sets ShowText to true and picks
-                // the expanded model; clicking again goes back to the closed model. A back-end
-                // port always gets the closed model.
-                var parameter = textboxTag.ShowText && !backEndPort ? this.ipRulesLabelModel.CreateDefaultParameter() : this.ipRulesClosedLabelModel.CreateDefaultParameter();
-
-                GraphBaseVM.ItsGraphVM.Remove(label);
-                this.GraphBaseVM.ItsGraphVM.AddLabel(node, parameter, MyStyles.WhiteConnectedXamlLabelStyle(), textboxTag.DisplayName, textboxTag);
-            }
-
-            // Turned off before this relayout and not restored here.
-            GraphBaseVM.MyLayout.FitGraphBoundsAfterLayout = false;
-
-            // Fix the layout with labels
-            var protocolLayouter = GraphBaseVM.MyLayout as ILayoutProtocolElement;
-            protocolLayouter.ProtocolPortLabelLayout();
+            if (label == null) return null;
+
+            var newShowText = showText ?? !textboxTag.ShowText;
+            // Already in the requested state: the label stays as it is.
+            if (textboxTag.ShowText == newShowText) return newShowText;
+
+            textboxTag.ShowText = newShowText;
+            // An ordinary port gets the expanded model while its text is shown and the closed model
+            // otherwise. A back-end port always gets the closed model.
+            var parameter = newShowText && !backEndPort ? this.ipRulesLabelModel.CreateDefaultParameter() : this.ipRulesClosedLabelModel.CreateDefaultParameter();
+
+            GraphBaseVM.ItsGraphVM.Remove(label);
+            this.GraphBaseVM.ItsGraphVM.AddLabel(node, parameter, MyStyles.WhiteConnectedXamlLabelStyle(), textboxTag.DisplayName, textboxTag);
+            return newShowText;
         }
 
         #endregion
